Scripts that drive this host cannot wait for something to happen. A scene load, an object switching on, or a score reaching a value all take frames. Today a script has to guess a fixed "step" count, which breaks as soon as timing shifts. A "show" or "click" for an object that does not exist yet only prints an error.

Add a "wait" command. Given just a name, it runs frames until an active object matches that name. Given a name, a field and a value, it runs frames until a matching object has that field with that value, written as "show" prints it. It should report how many frames it took, and give up with an error after a bounded number of frames.

The host reads a line, runs one command and then always runs one frame through the step clause of the reading loop. The only ways to advance time are that implicit frame and the "step" command, which runs a fixed number of frames. Nothing advances time until a condition holds. A script that clicks a button loading another scene, then wants to click something in that scene, has to know in advance how many frames the load takes. If it guesses low, the next command hits `Find`. `Find` throws "no object X" when nothing matches, and the loop prints that as an error. If it guesses high, the script runs slower than it needs to and still depends on timing it cannot see.

The wanted command is "wait" with two forms. "wait Arena" runs frames until some active object matches Arena. "wait Player hp 0" runs frames until some object matching Player has a component whose public field hp prints as 0. A word should match the same way it already does for `Find`: the object's name, or the short type name of any of its components. That keeps "wait" consistent with "show" and "click", so a script can wait on exactly what it is about to use.

`Find` cannot serve as the test, because it throws when nothing matches, and "not there yet" is the normal state while waiting. Catching that exception every frame would be clumsy. I will pull the match test out of `Find` into a small predicate, `Matches`, that both `Find` and the wait use. `Find` keeps its behaviour exactly: same objects in the same order, same "no object" message when the list is empty. The wait polls `Engine.objects` through `Matches` directly and never throws for a missing object.

For the field form, I want the value written exactly as "show" prints it. A user who sees "hp=3" or a vector in parentheses can then copy it straight into a wait, including values with spaces, such as a Vector3's text. The cleanest way to guarantee this is to give both commands one source of truth. I will add a `Fields` helper that yields each public field of a component as name=value through the existing `Text` function. "show" will join those strings with spaces, as it does now, so its output does not change. The wait builds the same name=value string from its arguments and asks whether any component of any matching object yields it. The value is every word after the field, joined with single spaces, the same way "type" and "click" rebuild their trailing text.

The two forms treat activity differently. With only a word, the point is usually that something appears or switches on, so I require `activeInHierarchy`. With a field, the point is the value, and "show" prints fields of inactive objects too, so any matching object counts. A field given with no value would produce a pair like "hp=", which could never sensibly be meant. That case throws an ArgumentException, which the loop prints, rather than waiting out the whole limit.

Every wait needs a bound, or a script with a typo in a name would hang forever, since the reading loop never ends on its own while input remains. I will use a fixed limit of 1000 frames, kept as a constant inside the wait. When the limit is reached, the wait throws a TimeoutException naming what it waited for. The loop's catch prints it as "error: still waiting for Player hp=0 after 1000 frames" and moves on to the next line, like any other failed command. I considered a limit argument on the command itself, but an optional number would make the field form ambiguous to parse. A fixed cap is enough for a script harness.

Frame counting has to agree with the loop's extra frame. The wait checks the condition before stepping. If it already holds, the wait runs no frames of its own and prints "waited 0 frames", and then the loop adds its usual one. Otherwise it calls `Engine.Step()` once per iteration and checks again. It is the same single-frame call the program makes right after loading scene 0. It prints the number of frames it ran itself. On a timeout it has stepped exactly 1000 times when it gives up, the check on the counter coming before the step, and the loop then adds its frame, for 1001 in total. I will say in the comment on the case that the wait's frames come before the loop's one, as the "step" case already explains its own arithmetic.

Two examples. Suppose clicking a lobby button starts loading scene 1 and an object named Arena appears two frames after the click's own frame. Today, "show Arena" on the next line prints "error: no object Arena", and a "step 2" or more first avoids that. With the new lines, "wait Arena" steps, sees nothing, steps again, sees Arena active and prints "waited 2 frames". The loop adds one more, and the next line can use Arena safely. Second, if a Player's hp field already prints as 0, "wait Player hp 0" prints "waited 0 frames" at once. If hp never reaches 0, the same line ends with the timeout error after 1000 frames.

The header comment says each input line becomes a player's action and a frame, which stops being true for "wait", so I will extend it. The comment in `Find` will move to the new predicate, with a note on why the wait uses it instead of `Find`. The "show" comment about public fields stays true. The wait is one new case in the switch, so "unknown command" still fires for every other word, and nothing else in `Run` moves.

A test should pin down several things: the 0-frame case when the condition already holds, the exact frame count when an object appears after a known delay, and that the field form matches on the "show" text of a value containing spaces. It should also check that an inactive match satisfies the field form but not the name-only form. The timeout message and the missing-value error should each appear once as "error: ..." lines, with the next input line still processed. Finally, "show" output must come out character for character as before, since it now goes through the shared helper.

@@ -1,4 +1,5 @@
-// The start, in the engine's place: loads scene 0, then turns each input line into a player's action and a frame.
+// The start, in the engine's place: loads scene 0, then turns each input line into a player's action and a frame,
+// or, for wait, into as many frames as it takes for an object or field to reach the state the line names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             // and a bare "step" gives just the loop's one.
             Engine.Step(w.Length > 1 ? int.Parse(w[1]) - 1 : 0);
             break;
+        case "wait":
+            // The frames the wait runs come before the loop's usual one; a field and a value follow
+            // the word when the wait is for a field rather than for an active object.
+            Wait(w[1], w.Length > 2 ? w[2] : null, w.Length > 3 ? string.Join(' ', w.Skip(3)) : null);
+            break;
         case "hold":
         case "release":
             Input.buttons[int.Parse(w[1])] = w[0] == "hold";
@@ -72,7 +78,7 @@
                 // Skip(1) leaves out the Transform, which every GameObject attaches first; only
                 // public fields are printed.
                 foreach (Component c in g.m_lstComponents.Skip(1))
-                    Console.WriteLine($"  {c.GetType().Name}: " + string.Join(' ', c.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(c)))));
+                    Console.WriteLine($"  {c.GetType().Name}: " + string.Join(' ', Fields(c)));
             }
             break;
         default:
@@ -81,12 +87,15 @@
     }
 }
 
+// A word matches an object's name or the short type name of any of its components.
+static bool Matches(GameObject g, string sName) => g.name == sName || g.m_lstComponents.Any(c => c.GetType().Name == sName);
+
 // The objects of that name or with a component of that type.
 static List<GameObject> Find(string sName)
 {
-    // A word matches an object's name or the short type name of any of its components; no match
-    // throws, which the loop prints.
-    List<GameObject> lstFound = Engine.objects.Where(g => g.name == sName || g.m_lstComponents.Any(c => c.GetType().Name == sName)).ToList();
+    // No match throws, which the loop prints; wait polls with Matches instead, as what it waits
+    // for may not exist yet.
+    List<GameObject> lstFound = Engine.objects.Where(g => Matches(g, sName)).ToList();
     return lstFound.Count > 0 ? lstFound : throw new ArgumentException("no object " + sName);
 }
 
@@ -106,4 +115,31 @@
     Console.WriteLine($"no method {sMethod} on {g.name}");
 }
 
+// Runs frames one at a time until the condition holds, where a script would otherwise have to guess a step count.
+static void Wait(string sName, string sField, string sValue)
+{
+    // With only a word, an active object matching it must exist; with a field and a value, any
+    // matching object, active or not, must have a component whose public field prints as that
+    // value in show. Past the limit the wait throws, which the loop prints.
+    const int nLimit = 1000;
+    if (sField != null && sValue == null)
+        throw new ArgumentException("no value to wait for in " + sField);
+    string sPair = sField + "=" + sValue;
+    for (int nFrames = 0; ; nFrames++)
+    {
+        if (sField == null ? Engine.objects.Any(g => g.activeInHierarchy && Matches(g, sName))
+            : Engine.objects.Any(g => Matches(g, sName) && g.m_lstComponents.Any(c => Fields(c).Contains(sPair))))
+        {
+            Console.WriteLine($"waited {nFrames} frames");
+            return;
+        }
+        if (nFrames == nLimit)
+            throw new TimeoutException($"still waiting for {sName}{(sField == null ? "" : " " + sPair)} after {nLimit} frames");
+        Engine.Step();
+    }
+}
+
+// A component's public fields as show prints them, each as name=value.
+static IEnumerable<string> Fields(Component c) => c.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(c)));
+
 static string Text(object value) => value is IList lst ? "[" + string.Join(", ", lst.Cast<object>().Select(Text)) + "]" : value?.ToString() ?? "null";
